The preload walker can only take one map at a time. Each call gathers that map's card, unit, scene, sound set and impact effect names into its own fresh sets, so the de-duplication works only within a single map. A caller that preloads a group of maps, such as several stages that share cards and units, has to walk them one by one and repeats the whole descent for every shared name. We want one entry point that takes several map names and walks each referenced name once across all of them. Single-map preloading must behave exactly as it does today.

Today WalkMap does two jobs in one body. It builds the map path from the fixed data folder, loads the XML and fills five local HashSets from a series of XPath queries. These hold card names, unit names, scene names, sound set names and impact effect names. It then walks those sets in a fixed order: cards, units, scenes, sound sets, impact effects. Because the sets are locals created at the top of the method, they start empty on every call. A Fireball card placed three times in one map is walked once. The same card placed in two different maps is walked once per map.

That matters because each walk is deep. One card name leads through WalkSimCard into spells, summoned units, their gear and every spell slot on the unit, anim defs, sequences and sound sets. When several maps are preloaded together, the shared portion of that tree is traversed again for each map. AddWalkObject probably ignores a path it already holds, so the recorded results are likely the same. The traversal work is still repeated, including the anim-def and sound-set lookups, and so is every Incomplete assignment along the way.

The cleanest fix follows the seam that already runs through WalkMap: gathering names, then walking them. I split the method at that seam. The XML loading and name gathering becomes a private CollectMapNames that takes the five sets as parameters and only adds to them. The walk phase becomes a private WalkMapNames that takes the same sets plus the results. A new public WalkMaps takes an IEnumerable<string> of map names, creates the sets once, collects from every map into them and then walks once. WalkMap keeps its signature and simply calls WalkMaps with a one-element array.

I considered simpler options. One is to have callers pass a shared set bag into WalkMap. That would expose the five-set layout as public API and force every caller to build it. Another is to keep WalkMap as it is and loop over it in a new method. That would not remove the repeated descent, which is the whole point. Splitting at the existing collect/walk boundary keeps the collection code where it is: the queries, the element-type checks and the reuse of cardNodes are all unchanged. Only the method boundaries move.

For a single map the behaviour must be identical, and I believe it is. WalkMap now creates the same five empty sets inside WalkMaps. CollectMapNames builds the same "TangoSimData/Maps/" + mapName path and runs the same queries in the same order, so the sets receive the same adds in the same sequence. WalkMapNames then runs the same five loops in the same order. If LoadXmlAsset returns null, CollectMapNames adds nothing, all sets stay empty and nothing is recorded, as before. A null map name behaves as it does today: it is concatenated onto the folder, and the load presumably fails.

WalkMaps needs one extra detail. If the same map name appears twice in the list, loading and querying its XML again can only re-add names the sets already hold. I keep a small set of map names already handled and skip repeats before calling CollectMapNames. HashSet<string> accepts a null entry, so a null in the list does not throw there. The first null goes through the same path concatenation as before, and any later null is skipped.

Ordering across maps is a point to state clearly. All cards from all maps are walked before any unit from any map, and so on. This is not the same as calling WalkMap for each map in turn, where map one's impact effects would come before map two's cards. Since the walk only records into results, and the per-kind order within a single map is preserved, I do not expect any caller to depend on the interleaving. The doc comment on WalkMaps describes the per-kind order so it is clear what callers get.

The doc comments need updating. The old summary on WalkMap says names are gathered into sets "so a name repeated across the map is walked once" and that a failed load leaves every set empty. That summary now moves to WalkMaps and widens to cover repeats across several maps and the skipping of repeated map names. It also says a map that fails to load simply adds no names, because other maps in the list may still contribute. WalkMap gets a short summary saying it is WalkMaps with one name and still records nothing when its asset fails to load. The existing comment about the map name being appended to the data folder moves with the path line into CollectMapNames and stays true. The comments inside the walk loops still hold as written. For example, a card name with no proto card is still ignored, because the GetProtoCard result still goes straight into WalkSimCard.

Callers elsewhere use only WalkUnit and WalkSimCard, and neither changes. WalkMap keeps its public signature, so anything that calls it still compiles and gets the same result. The two new helpers are private, so the public surface grows only by WalkMaps. IEnumerable<string> comes from System.Collections.Generic, which the file already imports, so no new using is needed.

As a worked example, take maps Forest01 and Forest02 that both contain a Card element named Fireball and a Unit with ProtoUnit Knight, where Forest02 also has a Scene named PVP004. Today, calling WalkMap for each map gives two WalkSimCard calls for Fireball, two HandleUnitName and WalkUnit pairs for Knight, and one WalkScene for PVP004. With WalkMaps over both names, cardNames holds Fireball once, unitNames holds Knight once and sceneNames holds PVP004. The result is one WalkSimCard for Fireball, one HandleUnitName and WalkUnit pair for Knight, and one WalkScene that records Scenes/PVP004 along with its three FX prefabs. Passing Forest01 twice plus Forest02 gives the same outcome, because the second Forest01 is skipped before its XML is loaded.

A second example covers the single-map path. WalkMap("Forest01") creates a one-element array and calls WalkMaps, which collects from Forest01 alone and walks the same sets in the same order as today. If Forest01 fails to load, WalkMapNames is still called, but with five empty sets, so none of its loops run. That matches the current early behaviour.

A test should pin down four things. First, walking a single map through WalkMap records the same objects as before. Second, walking two maps that share a card and a unit through WalkMaps reaches each shared name exactly once, which a counting stub on the managers could observe. Third, a repeated map name in the list does not load the XML twice. Fourth, a list containing one map that fails to load still walks the names from the maps that do load.

@@ -17,20 +17,51 @@
 public static class FPreloadHelpers
 {	
 	/// <summary>
-	/// Gathers names from the map XML into sets first, so a name repeated across the map is walked
-	/// once, then walks cards, units, scenes, sound sets and impact effects in that order. If the
-	/// map asset fails to load, every set stays empty and nothing is recorded.
+	/// Walks the assets of one map; the same as WalkMaps with a single name. If the map asset
+	/// fails to load, nothing is recorded.
 	/// </summary>
 	public static void WalkMap(string mapName, FContentWalkResults results)
 	{
-		// The map name is appended to a fixed data folder; e.g. Forest01 loads
-		// TangoSimData/Maps/Forest01.
-		string mapPath = "TangoSimData/Maps/" + mapName;
+		FPreloadHelpers.WalkMaps(new string[] { mapName }, results);
+	}
+
+	/// <summary>
+	/// Gathers names from the XML of every listed map into shared sets first, so a name repeated
+	/// within one map or across several maps is walked once, then walks cards, units, scenes,
+	/// sound sets and impact effects in that order. A map name listed twice is loaded once, and a
+	/// map asset that fails to load adds no names.
+	/// </summary>
+	public static void WalkMaps(IEnumerable<string> mapNames, FContentWalkResults results)
+	{
+		HashSet<string> loadedMapNames = new HashSet<string>();
 		HashSet<string> cardNames = new HashSet<string>();
 		HashSet<string> unitNames = new HashSet<string>();
 		HashSet<string> sceneNames = new HashSet<string>();
 		HashSet<string> soundSetNames = new HashSet<string>();
 		HashSet<string> impactEffectNames = new HashSet<string>();
+
+		foreach(string mapName in mapNames)
+		{
+			// A repeated map name would only add names the sets already hold.
+			if(!loadedMapNames.Add(mapName))
+			{
+				continue;
+			}
+			FPreloadHelpers.CollectMapNames(mapName, cardNames, unitNames, sceneNames, soundSetNames, impactEffectNames);
+		}
+
+		FPreloadHelpers.WalkMapNames(cardNames, unitNames, sceneNames, soundSetNames, impactEffectNames, results);
+	}
+
+	/// <summary>
+	/// Loads one map's XML and adds the card, unit, scene, sound set and impact effect names it
+	/// references to the given sets; nothing is walked here.
+	/// </summary>
+	private static void CollectMapNames(string mapName, HashSet<string> cardNames, HashSet<string> unitNames, HashSet<string> sceneNames, HashSet<string> soundSetNames, HashSet<string> impactEffectNames)
+	{
+		// The map name is appended to a fixed data folder; e.g. Forest01 loads
+		// TangoSimData/Maps/Forest01.
+		string mapPath = "TangoSimData/Maps/" + mapName;
 		XmlElement mapXml = FUtil.LoadXmlAsset(mapPath);
 		if(mapXml != null)
 		{
@@ -143,7 +174,14 @@
 				soundSetNames.Add(themeElement.GetAttrib("Name"));
 			}
 		}
-
+	}
+
+	/// <summary>
+	/// Walks the names gathered from one or more maps, one kind after another: cards, units,
+	/// scenes, sound sets, then impact effects.
+	/// </summary>
+	private static void WalkMapNames(HashSet<string> cardNames, HashSet<string> unitNames, HashSet<string> sceneNames, HashSet<string> soundSetNames, HashSet<string> impactEffectNames, FContentWalkResults results)
+	{
 		// Walk and resolve cards
 		foreach(string cardName in cardNames)
 		{
